The HUD window keeps no record of what it does. When the pill misbehaves (it never appears, sits in the wrong place, a notice vanishes early, a recovery card fails to show or a click on it does nothing, or the card takes the focus from the text box), there is nothing to look back at. Its calls arrive from several threads and only take effect later on the UI thread. The window should leave a trace of state changes, notices, card lifecycle, placement and focus setup. That trace must never contain the dictated text or the notice text, and must stay quiet for audio levels.

The window is a thin UI-thread front over `PillControl`. Every public method posts its work through `Dispatcher.UIThread.Post`, and the controller calls these members from the hook, audio and decode threads. So the order in which the controller made its calls and the order in which they changed the pill are two different things. Nothing in the window records the second one. When a notice is cut short or a card does not show, nobody can tell from the outside whether it was replaced, superseded or never posted.

Several silent branches deserve a line each. `PositionBottomCenter` returns without a word when `Screens.Primary ?? Screens.All.FirstOrDefault()` is null, so the window just stays wherever the platform put it. It also falls back to the first screen when there is no primary, and it never says so. The final pixel position depends on `screen.Scaling` and the working area, and neither of those is recorded. A pill half off-screen on a scaled monitor would leave nothing to compare against.

The `Opened` handler calls `Win32.NoActivate` only when `TryGetPlatformHandle()` yields a handle. If there is no handle, the window keeps its normal activation behaviour, and a click on the card steals the focus the card is meant to paste into. That failure looks like a paste bug, so the branch taken there should be logged.

The notice machinery has the subtlest behaviour. `_noticeGeneration` is bumped by every notice and by every non-Idle `SetState`. Each notice's timer compares its captured generation and returns early if a newer one exists. A notice can also be dropped outright when `SetState` moves to Recording or Processing. Both paths are correct, but both make a notice disappear sooner than its `seconds` argument suggests, and today they are indistinguishable from the timer simply firing.

The card has similar gaps. `ShowCard` overwrites `CardText` without noting that a card was already up. `HideCard` clears it whether or not one was showing. The `CardHit` handler picks `CardPasteClicked` or `CardDismissClicked` and invokes it with `?.`, so a click with no subscriber does nothing at all. The controller does subscribe both, but only once it has set itself up, so a click before that point would vanish without a trace.

For the sink I use `System.Diagnostics.Trace.WriteLine(message, "PillWindow")` behind one private static `Log` helper. The window has no logger of its own, and I don't want to reach into another part of the program for one. `Trace` is in the standard library, goes to whatever listeners the process attaches, shows in the debugger by default, and costs nearly nothing when no listener is attached. I write the namespace out in the helper instead of importing `System.Diagnostics`, so that no other `Trace` type from the imported namespaces can collide with it. The category string tags every line with the window's name, so I don't need to prefix the messages.

Privacy limits what goes in. Card text is the user's dictation, and one notice the app posts is "Signed in as" followed by the account email. So card and notice texts are logged by length only, together with the card class, the unclear-ending flag, the duration and the generation number. Those are enough to match a log line to the call that produced it.

`SetLevel` stays untouched. It runs for every audio buffer while recording, and a line per buffer would drown everything else. `SetLiveLine` is left alone too: the timer line it carries changes every tick, and it decides nothing about what the pill shows beyond the text itself. `Repaint` is a plain invalidate with no branches.

The placement of each log line matters only for readability; none of them may change behaviour. In `SetState` I capture the previous state before assigning and log only real transitions, so repeated Idle posts after a paste add no noise. I check `NoticeText` for a live notice before it is nulled, which is the one moment the drop can be seen. In `Notice` I log the replacement of an earlier notice before the text is overwritten. The Processing-to-Idle step keeps its position, now inside braces with a line ahead of it. In the timer the early return becomes a braced block that logs the superseding generation and then returns. The clearing path logs before it clears. In the `Opened` handler, non-Windows platforms still do nothing but now say "opened". On Windows, the handle case still calls `NoActivate` and then logs the handle as a hex number via `ToInt64`, and the no-handle case logs the consequence. The handle value is an address and carries no user data. In `PositionBottomCenter` I compute the `PixelPoint` into a local, log it with the working area, scaling and pixel size, and then assign `Position`. The assignment happens exactly as before.

Take a worked example. Under the present code, `Notice("Signed out", 3)` followed within three seconds by `Notice(update message, 6.0)` gives generations 1 and 2. When the first timer fires, it sees 1 ≠ 2 and returns, and nothing is recorded. Under the new code the second call logs "notice 1 replaced", then "notice 2: … chars for 6 s". Three seconds in, the first timer logs "notice 1 timer: superseded by 2, left alone", and six seconds in the second timer logs "notice 2 cleared after 6 s". A second example: `SetState(Recording)` while a tip notice of generation 4 is up now logs "state Idle -> Recording" and "notice 4 dropped by state Recording". The pill itself ends in the same state as before in both cases.

Callers see no difference. Every public signature, the event names, the order of assignments to `_pill` and the generation arithmetic stay exactly as they are. The lambda given to `CardHit` gains a local for the chosen handler and a log line, then invokes it as before. Constructing the window from a test still works, because the helper touches nothing at construction time.

For a test, the useful check is a `TraceListener` that collects lines while a notice sequence runs on the dispatcher. It should assert that a superseded timer yields the "superseded" line and not the "cleared" one. It should also assert that no logged line contains the notice or card text itself. A second case can call `HideCard` with no card up and expect "hide card: no card up".

@@ -18,6 +18,12 @@
     /// <summary>Bumped by every notice, so an older notice's timer does not clear a newer one.</summary>
     private int _noticeGeneration;
 
+    /// <summary>Writes one line to the trace listeners under the "PillWindow" category. The
+    /// members below are called from several threads and take effect later on the UI thread, so
+    /// these lines show the order in which they really changed the pill. Dictated text never goes
+    /// in: card and notice texts are logged by length only.</summary>
+    private static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, "PillWindow");
+
     public event Action? CardPasteClicked;
     public event Action? CardDismissClicked;
 
@@ -35,10 +41,27 @@
         TransparencyLevelHint = [WindowTransparencyLevel.Transparent];
         Content = _pill;
         _pill.CardHit += kind =>
-            (kind == PillControl.CardHitKind.Paste ? CardPasteClicked : CardDismissClicked)?.Invoke();
+        {
+            var handler = kind == PillControl.CardHitKind.Paste ? CardPasteClicked : CardDismissClicked;
+            Log(handler is null ? $"card {kind} clicked, no handler attached" : $"card {kind} clicked");
+            handler?.Invoke();
+        };
         // ShowActivated only covers the showing: a click on the card would still activate the
         // window and take the focus from the text box the card pastes into.
-        Opened += (_, _) => { if (OperatingSystem.IsWindows() && TryGetPlatformHandle() is { } handle) Win32.NoActivate(handle.Handle); };
+        Opened += (_, _) =>
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                Log("opened");
+                return;
+            }
+            if (TryGetPlatformHandle() is { } handle)
+            {
+                Win32.NoActivate(handle.Handle);
+                Log($"opened: no-activate style set on handle 0x{handle.Handle.ToInt64():X}");
+            }
+            else Log("opened: no platform handle, a click on the card may take the focus");
+        };
     }
 
     /// <summary>Centres the window horizontally on the primary screen's working area, its
@@ -46,12 +69,20 @@
     /// primary output (Xvfb) gives its first screen.</summary>
     public void PositionBottomCenter() => Dispatcher.UIThread.Post(() =>
     {
-        var screen = Screens.Primary ?? Screens.All.FirstOrDefault();
-        if (screen is null) return;
+        var primary = Screens.Primary;
+        var screen = primary ?? Screens.All.FirstOrDefault();
+        if (screen is null)
+        {
+            Log("position: no screens reported, window left where it is");
+            return;
+        }
+        if (primary is null) Log("position: no primary screen, using the first one");
         var area = screen.WorkingArea;
         int width = (int)(Width * screen.Scaling);
         int height = (int)(Height * screen.Scaling);
-        Position = new PixelPoint(area.X + (area.Width - width) / 2, area.Bottom - height);
+        var position = new PixelPoint(area.X + (area.Width - width) / 2, area.Bottom - height);
+        Log($"position: working area {area} at scaling {screen.Scaling}, window {width}x{height} px at {position}");
+        Position = position;
     });
 
     /// <summary>A new state replaces any notice still up, so the level bars show at once. Back at
@@ -59,9 +90,12 @@
     /// sets Idle after a paste.</summary>
     public void SetState(PillState state) => Dispatcher.UIThread.Post(() =>
     {
+        var previous = _pill.State;
         _pill.State = state;
+        if (previous != state) Log($"state {previous} -> {state}");
         if (state != PillState.Idle)
         {
+            if (_pill.NoticeText != null) Log($"notice {_noticeGeneration} dropped by state {state}");
             _pill.NoticeText = null;
             _noticeGeneration++;
         }
@@ -73,13 +107,24 @@
     /// Processing: once it goes, the pill is back at rest.</summary>
     public void Notice(string text, double seconds) => Dispatcher.UIThread.Post(() =>
     {
-        if (_pill.State == PillState.Processing) _pill.State = PillState.Idle;
+        if (_pill.State == PillState.Processing)
+        {
+            Log("notice ends Processing");
+            _pill.State = PillState.Idle;
+        }
+        if (_pill.NoticeText != null) Log($"notice {_noticeGeneration} replaced");
         _pill.NoticeText = text;
         int generation = ++_noticeGeneration;
+        Log($"notice {generation}: {text.Length} chars for {seconds} s");
         _pill.InvalidateVisual();
         DispatcherTimer.RunOnce(() =>
         {
-            if (generation != _noticeGeneration) return;
+            if (generation != _noticeGeneration)
+            {
+                Log($"notice {generation} timer: superseded by {_noticeGeneration}, left alone");
+                return;
+            }
+            Log($"notice {generation} cleared after {seconds} s");
             _pill.NoticeText = null;
             _pill.InvalidateVisual();
         }, TimeSpan.FromSeconds(seconds));
@@ -101,7 +146,12 @@
     /// Processing.</summary>
     public void ShowCard(string text, RecoveryCardClass cls, bool unclearEnding) => Dispatcher.UIThread.Post(() =>
     {
-        if (_pill.State == PillState.Processing) _pill.State = PillState.Idle;
+        if (_pill.State == PillState.Processing)
+        {
+            Log("card ends Processing");
+            _pill.State = PillState.Idle;
+        }
+        Log($"card {(_pill.CardText != null ? "replaced" : "shown")}: {cls}, {text.Length} chars, unclear ending {unclearEnding}");
         _pill.CardText = text;
         _pill.CardClass = cls;
         _pill.CardUnclearEnding = unclearEnding;
@@ -110,6 +160,7 @@
 
     public void HideCard() => Dispatcher.UIThread.Post(() =>
     {
+        Log(_pill.CardText != null ? "card hidden" : "hide card: no card up");
         _pill.CardText = null;
         _pill.InvalidateVisual();
     });
